Several of the on-screen text and stripe positions form blocks: the screen top rows, the screen bottom rows, the mission stripes and the final orbs titles and counters. Today the only way to nudge a whole block is to retype every position in it in the Inspector, and one missed value breaks the spacing. Let a designer shift each of these four blocks as a unit from the Inspector, on both axes, while the individual positions keep their values. A block nobody has shifted must stay exactly where it is now. Top, Center, Bottom and MaxLives stay individually placed.

GetPosition is a direct lookup. For ScreenTop1 it returns Instance.positionScreenTop1, for MissionStripe2 it returns Instance.positionMissionStripe2, and the other cases follow the same pattern. Nothing connects the positions of one block, although the enum names and the way the fields are grouped make the blocks plain: three screen top rows, one ScreenBottom1 plus three ScreenBottom2 variants, three mission stripes, and four final orbs entries.

That is awkward for layout work. Lowering the final orbs block a little means changing four Vector2 values by the same amount, and the screen bottom block also takes four. The spacing inside a block exists only as the difference between numbers typed separately, so one slip in one field changes the spacing as well as the position. Trying a shift and then undoing it doubles the typing.

I want one serialized Vector2 per block that GetPosition adds to each position of that block. The individual positions then describe the arrangement inside the block, and the offset says where the block as a whole goes. Clearing the offset brings back the old layout without anyone having to remember the old numbers.

The existing TextStripe code asks for a position with TextStripeHelper.GetPosition(stripePosition) and keeps the result as a Vector2. Doing the addition inside GetPosition means that call needs no change and every caller sees the same shifted block. Exposing the offsets for callers to add themselves would be worse, because each caller would have to know which enum value belongs to which block, and forgetting one would tear the block apart.

I considered working out the offset in a second switch and adding it after the first. That leaves the existing cases alone, but it creates a second list of enum values that has to be kept in step with the first. Writing the sum in each case keeps the position and its block on the same line, so anyone adding a fourth mission stripe next to the others sees the pattern to follow. It repeats the offset name a few times, which suits the explicit style of this switch.

Not every value belongs to a block. Top, Center and Bottom read as three separate places on the screen rather than rows of one panel, so a common shift has no obvious meaning for them. MaxLives is a single position, and an offset beside a single position would only be a second way of setting the same thing. Those four cases stay as plain lookups, and the comment on GetPosition should say so, otherwise someone will look for an offset that does not exist.

The default matters most for compatibility. The new fields have no initializer, like the position fields beside them, so they start as zero vectors, and a scene or prefab saved before the fields existed should simply load them as zero. Suppose positionScreenTop1 is (0, 4.5). Today GetPosition returns (0, 4.5) for ScreenTop1, and with the screen top offset left at zero it still returns (0, 4.5). With that offset at (0, -0.5) it returns (0, 4), and ScreenTop2 and ScreenTop3 drop by the same half unit.

The screen bottom block shows why the offset has two axes and applies to all four entries. Take positionScreenBottom2Left at (-3, -4) and positionScreenBottom2Right at (3, -4), with an offset of (0, 0.5). Both come back as set today; afterwards they come back as (-3, -3.5) and (3, -3.5), still level and still six units apart. An x value in the offset slides left, center and right the same way. It does not widen or narrow the row, which is what moving a block should mean.

An enum value the switch does not list returns Vector2.zero according to the comment on GetPosition, and it must go on doing so with no offset applied. Putting the sums inside the cases gives that for free, whereas an addition after the switch would need care to avoid it. The opening comment of the file also needs attention: it says GetPosition maps each value to its serialized Vector2, which is only part of the truth once offsets exist.

A test should set distinct positions and a different offset for each block, then check that every member of a block moves by its own offset and by no other, since a mixed-up field name is the likeliest mistake across fourteen similar cases. It should also check that Top, Center, Bottom and MaxLives ignore all four offsets, and that with zero offsets every value equals its serialized position. The fields are private, so such a test probably has to set them through serialization or reflection. How a shifted layout looks on screen still has to be checked in a running scene.

@@ -2,7 +2,9 @@
  * Gives other code access to the text and stripe prefabs and the screen positions set in the
  * Inspector, through a persistent singleton and static members, so callers need no reference of
  * their own. Every static member reads through Instance, so an instance must exist before any of
- * them is used. GetPosition maps each ETextStripePosition value to its serialized Vector2.
+ * them is used. GetPosition maps each ETextStripePosition value to its serialized Vector2. The
+ * screen top, screen bottom, mission stripe and final orbs positions each form a block, and a
+ * block has an offset that GetPosition adds to all of its positions, so it can be moved as a unit.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
     [SerializeField] private Vector2 positionScreenTop1;
     [SerializeField] private Vector2 positionScreenTop2;
     [SerializeField] private Vector2 positionScreenTop3;
+
+    /// <summary>
+    /// Shifts ScreenTop1 to ScreenTop3 together. Zero leaves them at the positions above.
+    /// </summary>
+    [SerializeField] private Vector2 offsetScreenTop;
     
     /// <summary>
     /// Positions for the Top, Center and Bottom values of the enum.
@@ -54,11 +61,22 @@
     [SerializeField] private Vector2 positionScreenBottom2Right;
 
     /// <summary>
+    /// Shifts ScreenBottom1 and all ScreenBottom2 variants together. Zero leaves them at the
+    /// positions above.
+    /// </summary>
+    [SerializeField] private Vector2 offsetScreenBottom;
+
+    /// <summary>
     /// Positions for MissionStripe1 to MissionStripe3.
     /// </summary>
     [SerializeField] private Vector2 positionMissionStripe1;
     [SerializeField] private Vector2 positionMissionStripe2;
     [SerializeField] private Vector2 positionMissionStripe3;
+
+    /// <summary>
+    /// Shifts MissionStripe1 to MissionStripe3 together. Zero leaves them at the positions above.
+    /// </summary>
+    [SerializeField] private Vector2 offsetMissionStripe;
 
     /// <summary>
     /// Each final orbs entry has a title position and a counter position, for the total and for the
@@ -69,6 +87,11 @@
 
     [SerializeField] private Vector2 positionFinalOrbsCollectedTitle;
     [SerializeField] private Vector2 positionFinalOrbsCollectedCounter;
+
+    /// <summary>
+    /// Shifts the final orbs titles and counters together. Zero leaves them at the positions above.
+    /// </summary>
+    [SerializeField] private Vector2 offsetFinalOrbs;
 
     [SerializeField] private Vector2 positionMaxLives;
     
@@ -92,6 +115,8 @@
     /// <summary>
     /// Any value not listed in the switch returns Vector2.zero. That result looks the same as a
     /// position deliberately set to the origin.
+    /// The ScreenTop, ScreenBottom, MissionStripe and FinalOrbs values include the offset of their
+    /// block. Top, Center, Bottom and MaxLives have no offset and are returned as set.
     /// </summary>
     public static Vector2 GetPosition(ETextStripePosition pos)
     {
@@ -99,23 +124,23 @@
 
         switch (pos)
         {
-            case ETextStripePosition.ScreenTop1: vector = Instance.positionScreenTop1; break;
-            case ETextStripePosition.ScreenTop2: vector = Instance.positionScreenTop2; break;
-            case ETextStripePosition.ScreenTop3: vector = Instance.positionScreenTop3; break;
+            case ETextStripePosition.ScreenTop1: vector = Instance.positionScreenTop1 + Instance.offsetScreenTop; break;
+            case ETextStripePosition.ScreenTop2: vector = Instance.positionScreenTop2 + Instance.offsetScreenTop; break;
+            case ETextStripePosition.ScreenTop3: vector = Instance.positionScreenTop3 + Instance.offsetScreenTop; break;
             case ETextStripePosition.Top: vector = Instance.positionTop; break;
             case ETextStripePosition.Center: vector = Instance.positionCenter; break;
             case ETextStripePosition.Bottom: vector = Instance.positionBottom; break;
-            case ETextStripePosition.ScreenBottom1: vector = Instance.positionScreenBottom1; break;
-            case ETextStripePosition.ScreenBottom2Center: vector = Instance.positionScreenBottom2Center; break;
-            case ETextStripePosition.ScreenBottom2Left: vector = Instance.positionScreenBottom2Left; break;
-            case ETextStripePosition.ScreenBottom2Right: vector = Instance.positionScreenBottom2Right; break;
-            case ETextStripePosition.MissionStripe1: vector = Instance.positionMissionStripe1; break;
-            case ETextStripePosition.MissionStripe2: vector = Instance.positionMissionStripe2; break;
-            case ETextStripePosition.MissionStripe3: vector = Instance.positionMissionStripe3; break;
-            case ETextStripePosition.FinalOrbsTotalTitle: vector = Instance.positionFinalOrbsTotalTitle; break;
-            case ETextStripePosition.FinalOrbsTotalCounter: vector = Instance.positionFinalOrbsTotalCounter; break;
-            case ETextStripePosition.FinalOrbsCollectedTitle: vector = Instance.positionFinalOrbsCollectedTitle; break;
-            case ETextStripePosition.FinalOrbsCollectedCounter: vector = Instance.positionFinalOrbsCollectedCounter; break;
+            case ETextStripePosition.ScreenBottom1: vector = Instance.positionScreenBottom1 + Instance.offsetScreenBottom; break;
+            case ETextStripePosition.ScreenBottom2Center: vector = Instance.positionScreenBottom2Center + Instance.offsetScreenBottom; break;
+            case ETextStripePosition.ScreenBottom2Left: vector = Instance.positionScreenBottom2Left + Instance.offsetScreenBottom; break;
+            case ETextStripePosition.ScreenBottom2Right: vector = Instance.positionScreenBottom2Right + Instance.offsetScreenBottom; break;
+            case ETextStripePosition.MissionStripe1: vector = Instance.positionMissionStripe1 + Instance.offsetMissionStripe; break;
+            case ETextStripePosition.MissionStripe2: vector = Instance.positionMissionStripe2 + Instance.offsetMissionStripe; break;
+            case ETextStripePosition.MissionStripe3: vector = Instance.positionMissionStripe3 + Instance.offsetMissionStripe; break;
+            case ETextStripePosition.FinalOrbsTotalTitle: vector = Instance.positionFinalOrbsTotalTitle + Instance.offsetFinalOrbs; break;
+            case ETextStripePosition.FinalOrbsTotalCounter: vector = Instance.positionFinalOrbsTotalCounter + Instance.offsetFinalOrbs; break;
+            case ETextStripePosition.FinalOrbsCollectedTitle: vector = Instance.positionFinalOrbsCollectedTitle + Instance.offsetFinalOrbs; break;
+            case ETextStripePosition.FinalOrbsCollectedCounter: vector = Instance.positionFinalOrbsCollectedCounter + Instance.offsetFinalOrbs; break;
             case ETextStripePosition.MaxLives: vector = Instance.positionMaxLives; break;
         }
 
